Each cross reference row holds one industry code per region in fields 1 to 20, but code that knows a region only by its number cannot ask the row for that region's code. It has to pick out the right one of twenty lettered properties itself, and listing every region that has a code means repeating that for all twenty. Let callers get a region's code by its field number, and go through only the regions that have one, in field order. A number outside 1 to 20 should be refused, not treated as a missing code. The stored layout and the GraphQL schema must stay as they are.

The class is a flat record: `Id` is field 0 and holds the industry item code, and fields 1 to 20 each hold one region's own code as a nullable string. The class summary says so, and also fixes the meaning of null: a region with no code. What the type lacks is any way to go from the number of a region to its value. The number sits only in the `CramField` attribute, as with `ActivityGridT` and its 20, so a caller with a number in hand has to know that 20 means the letter T.

That mapping belongs here, because this is where the numbers and the letters are already side by side. If it is written out by each consumer, a slip of one letter returns a neighbouring region's code, which looks perfectly valid and is hard to notice. I therefore want one method, `GetRegionCode`, that takes the field number, and a second, `GetRegionCodes`, that walks all the regions and gives back number and code for those that have one.

The obvious alternative is to read the `CramField` attributes by reflection, so that the mapping is never written twice. I prefer a plain switch. It needs no knowledge of what the attribute exposes, it is cheap per call, and a renamed property breaks the build. The price is twenty arms that repeat the numbering, which is acceptable for a fixed set of regions and easy to pin with a test. Replacing the twenty properties with a list is out of the question, since the field layout and existing users rest on them.

The shape of the new members matters because the class is an entity: the company database context exposes a `DbSet<RevisionCrossReference>`. A new public property with a setter, or an indexer, would risk being taken for something to map. Methods and a constant are not mapped, so the model should stay as it is. The flip side is that a query sent to the database most likely cannot translate these methods, so I say in the class remarks that they are for a row already loaded.

GraphQL needs similar care. The file imports `HotChocolate`, which by default infers fields from public methods as well as properties, so if this type is exposed there, two new methods would appear in the schema. Marking both with `GraphQLIgnore` prevents that. I also put the new class text in a remarks element and leave the summary wording alone, because summaries can be picked up as schema descriptions.

Take a row where `ActivityGridA` is "4410", `ActivityGridT` is "77" and everything between is null. Today a caller holding the number 20 has to map it to `ActivityGridT` by itself to reach "77". With the new methods, `GetRegionCode(20)` returns "77", `GetRegionCode(2)` returns null, and `GetRegionCodes()` yields the pair 1 and "4410" followed by the pair 20 and "77".

Null already means that the region has no code, so an invalid number must not return null too. `GetRegionCode(0)` and `GetRegionCode(21)` throw `ArgumentOutOfRangeException` carrying the number; 0 in particular is the item code in `Id`, not a region. An empty string is a different matter: the documented marker for no code is null only, so an empty value is still yielded and I do not reinterpret it. The walk is lazy, so it reads each property as the caller reaches it.

A test should give every region property a distinct value and check all twenty numbers, since a swapped pair of arms is the likeliest mistake here. It should also check that 0 and 21 throw, that a row with no codes yields nothing, and that a sparse row yields its pairs in ascending order. `RegionCount` gives the loop and the error message the same upper bound. It still has to be checked that the generated schema and the database model come out unchanged.

@@ -1,5 +1,7 @@
 #nullable enable
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using HotChocolate;
 
@@ -11,6 +13,9 @@
 /// Cross reference from one industry item code to each region's own code, one string per region in
 /// fields 1 to 20. A region with no code is left null.
 /// </summary>
+/// <remarks>
+/// The lookups by region number work on a loaded row; do not use them inside a database query.
+/// </remarks>
 [CramTable("x")]
 public class RevisionCrossReference
 {
@@ -19,6 +24,11 @@
     /// </summary>
 	[CramField(0)]
 	public string? Id { get; set; }
+
+    /// <summary>
+    /// Number of regions; they are numbered from 1, as their fields are
+    /// </summary>
+	public const int RegionCount = 20;
 
     /// <summary>
     /// Industry # PineValley
@@ -140,6 +150,48 @@
 	[CramField(20)]
 	public string? ActivityGridT { get; set; }
 
+    /// <summary>
+    /// Code of the region with the given field number, or null if that region has none
+    /// </summary>
+	[GraphQLIgnore]
+	public string? GetRegionCode(int region) => region switch
+	{
+		1 => ActivityGridA,
+		2 => ActivityGridB,
+		3 => ActivityGridC,
+		4 => ActivityGridD,
+		5 => ActivityGridE,
+		6 => ActivityGridF,
+		7 => ActivityGridG,
+		8 => ActivityGridH,
+		9 => ActivityGridI,
+		10 => ActivityGridJ,
+		11 => ActivityGridK,
+		12 => ActivityGridL,
+		13 => ActivityGridM,
+		14 => ActivityGridN,
+		15 => ActivityGridO,
+		16 => ActivityGridP,
+		17 => ActivityGridQ,
+		18 => ActivityGridR,
+		19 => ActivityGridS,
+		20 => ActivityGridT,
+		_ => throw new ArgumentOutOfRangeException(nameof(region), region, $"Region must be from 1 to {RegionCount}.")
+	};
+
+    /// <summary>
+    /// Field number and code of each region that has a code, in field order
+    /// </summary>
+	[GraphQLIgnore]
+	public IEnumerable<KeyValuePair<int, string>> GetRegionCodes()
+	{
+		for (var region = 1; region <= RegionCount; region++)
+		{
+			if (GetRegionCode(region) is string code)
+				yield return new KeyValuePair<int, string>(region, code);
+		}
+	}
+
 }
 
 
